When a call to the service fails, the caller gets only a bare Exception with an Italian sentence in it. An expired token, a refused request and a timeout can be told apart only by parsing that text, and whatever the server wrote in its reply is lost. For sends, token requests and the group list alike, a failure should let the caller read the HTTP status, the reply body, whether the call timed out, and the underlying exception if there is one. Existing message texts must stay the same, and code that catches Exception must keep working.

Three places run a request and judge the result: Send, GetToken and GetGruppo. Each compares StatusCode with HttpStatusCode.OK, builds a sentence with the status in brackets, appends RestSharp's ErrorMessage on a new line when there is one, and throws a plain Exception. The three blocks differ only in the opening words and in the name of the local variable. At the moment of the throw the response object holds everything a caller could want to know, and all of it except two pieces of text is dropped.

That loss matters because the right reaction depends on the cause. GetToken returns only access_token and, as its own comment says, leaves reuse and renewal to the caller. A caller that reuses a token therefore has to notice when the service stops accepting it, and the natural signal is a 401. Today that signal exists only as the word Unauthorized inside a sentence, so renewing on demand means searching Message for a substring.

The reply body is the second loss. A service that turns down a message or a token request usually explains itself in the body, and here restResponse.Content is read only on the success path. Someone looking into a BadRequest sees the status name and perhaps a generic library message, but not the server's own explanation. Nothing further up can recover it, because the response is a local variable that goes away with the method.

I want a dedicated exception type that derives from Exception and carries StatusCode, ResponseContent and TimedOut, with RestSharp's ErrorException as its InnerException. Deriving from Exception is what keeps this compatible: any existing catch of Exception still catches it. Only code that compares the exact runtime type, or that relies on InnerException being null, could notice a difference, and the second is part of what is wanted.

An alternative is to write the body and the other details into the message. That is less work, but it changes texts that are probably shown to users, it could put a whole HTML error page into a dialog, and it still leaves callers parsing strings. Returning a result object instead of throwing would change the signatures behind IFreenetClient and the practitioner interface, which is far too much for this need. A richer exception fits the way the class already reports failure.

I also consider handing the RestResponse itself to the exception. It would be shorter, but it would put a RestSharp type into the public surface of something callers catch, and they would then need that library just to read a status. Plain values avoid this: HttpStatusCode comes from System.Net, and the rest are a string, a bool and an Exception. A public constructor over those values also lets a caller's own test double throw the same failure without a server.

With the type in place, filling it in three separate blocks would triple the code that has to stay consistent. So one private method, ExecuteForContent, runs the request, checks the status, throws on failure and returns the body on success. Its callers pass only their opening words: "Invio fallito", "Recupero Token fallito" and "GetGruppo fallito". I leave the construction of the clients and requests alone, since those parts really do differ and have nothing to do with reporting failure.

Take a Search call with an expired token, answered with 401 and a short JSON body. Under the present lines the caller receives an Exception whose Message begins "Invio fallito (Unauthorized)", followed by a new line and ErrorMessage if RestSharp supplies one. Under the new lines Message is built from the same pieces in the same order, so it is identical, but StatusCode equals HttpStatusCode.Unauthorized and ResponseContent holds the JSON. The caller can fetch a new token and try again on a simple comparison.

Now take a call that gets no answer before MaxTimeout runs out. No status was received, so the enum holds 0, which has no name and prints as a digit: the message starts "Invio fallito (0)" today and still does. The new object adds TimedOut, set when RestSharp reports ResponseStatus.TimedOut, and a StatusCode of 0. A refused connection also gives 0 but leaves TimedOut false, so the two cases separate cleanly without reading ErrorMessage.

Timeouts deserve a word of their own on Update. When the client stops waiting, the server may already have processed the message, so a caller that blindly repeats the call risks applying it twice. TimedOut makes the situation detectable, but it cannot say which side of the line the update fell on. I put that in a documentation comment on Update, because a convenient flag might otherwise be read as permission to retry.

The success rule stays exactly as strict as it is. Only 200 passes, so a 204 or a 202 still throws, and the exception then carries NoContent or Accepted. It might look tempting to accept every 2xx while the check is being centralised, but each method goes on to deserialize the body, and widening the rule is a separate decision about the service. The comment that explains this moves to the shared method along with the check.

Replies with status 200 that cannot be used are also left as they are. If the body is not valid JSON, Newtonsoft raises its own exception as before, and an empty body on the token call still ends in a null dereference at access_token. These are not failed requests in the sense of the status check, and folding them in would replace exception types that callers may already handle. ResponseContent can itself be null when nothing arrived, and its documentation has to say so.

The header comment states that a non-200 status becomes a plain Exception, which stops being true, so it needs correcting to describe the new behaviour. The class comment should name the exception too, since that is where someone using the client looks first. The interfaces need no change, because C# signatures do not declare what a method throws.

Tests should run against a small local HTTP listener and cover all three opening texts. For a 401 with a body, they should pin the type, StatusCode, the exact ResponseContent and the start of Message. A 204 should still throw, and a listener that answers later than a short timeout should give TimedOut true and StatusCode 0, while a closed port gives TimedOut false. A final case should catch the failure as plain Exception, which pins the compatibility promise, and a 200 reply should still come back deserialized.

@@ -4,8 +4,9 @@
  * under a base URL and send that token as JWT authentication. GetGruppo reads a list of Medico
  * with a GET request. Every call builds its own RestClient from the proxy settings and timeout
  * stored by the constructor, so the caller gets the token first and passes it into each later
- * call. A non-200 status becomes a plain Exception that carries the status and, when present,
- * RestSharp's error message.
+ * call. A non-200 status becomes a FreenetRequestException: its message has the status and, when
+ * present, RestSharp's error message, and its properties keep the status, the reply body and
+ * whether the call timed out.
  */
 using Freenet.Commons;
 using Newtonsoft.Json;
@@ -85,6 +86,57 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a call to the service does not end with status 200. It keeps what the server or
+    /// the transport reported, so the caller can react to the cause without parsing Message.
+    /// </summary>
+    public class FreenetRequestException : Exception
+    {
+        /// <param name="message">Complete text of the failure.</param>
+        /// <param name="statusCode">Status of the reply, 0 if none arrived.</param>
+        /// <param name="responseContent">Body of the reply, null if there is none.</param>
+        /// <param name="timedOut">True if the call ended because the timeout ran out.</param>
+        /// <param name="innerException">Underlying exception, null if there is none.</param>
+        public FreenetRequestException(string message, HttpStatusCode statusCode, string responseContent, bool timedOut, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
+            TimedOut = timedOut;
+        }
+
+        /// <summary>
+        /// Status sent by the server; it is 0 when no response arrived.
+        /// </summary>
+        public HttpStatusCode StatusCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Reply body exactly as received, in whatever format the server chose; it can be null.
+        /// </summary>
+        public string ResponseContent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the client stopped waiting; the server may still have handled the request.
+        /// </summary>
+        public bool TimedOut
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Client for the REST service. Every public call throws FreenetRequestException when the
+    /// service does not answer with status 200.
+    /// </summary>
     public class FreenetClientNet45Impl : IFreenetClient, FreenetClient.Commons.IFreenetPractitioner
     {
         /// <summary>
@@ -154,6 +206,36 @@
                 }); })));
         }
 
+        /// <summary>
+        /// Runs the request and returns the body of a 200 reply; anything else is thrown as
+        /// FreenetRequestException, with failureText opening the message.
+        /// </summary>
+        private string ExecuteForContent(RestClient restClient, RestRequest restRequest, string failureText)
+        {
+            RestResponse restResponse = restClient.Execute(restRequest);
+
+            // Only 200 counts as success, so any other 2xx status also throws; when no response
+            // arrives the status is not OK either, and ErrorMessage then explains why.
+            if (restResponse.StatusCode != HttpStatusCode.OK)
+            {
+                string message = $"{failureText} ({restResponse.StatusCode})";
+                if (!string.IsNullOrEmpty(restResponse.ErrorMessage))
+                {
+                    message = message + Environment.NewLine + restResponse.ErrorMessage;
+                }
+
+                // The body stays out of the message, since it can be a whole HTML page.
+                throw new FreenetRequestException(
+                    message,
+                    restResponse.StatusCode,
+                    restResponse.Content,
+                    restResponse.ResponseStatus == ResponseStatus.TimedOut,
+                    restResponse.ErrorException);
+            }
+
+            return restResponse.Content;
+        }
+
         private FreenetData Send(string url, string path, string token, FreenetData message)
         {
             FD fd = new FD
@@ -183,24 +265,11 @@
             // With RequestFormat set to Json, the body is fd serialized as JSON.
             restRequest.AddBody(fd);
 
-            RestResponse restResponse = restClient.Execute(restRequest);
-
-            // Only 200 counts as success, so any other 2xx status also throws; when no response
-            // arrives the status is not OK either, and ErrorMessage then explains why.
-            if (restResponse.StatusCode != HttpStatusCode.OK)
-            {
-                string message2 = $"Invio fallito ({restResponse.StatusCode})";
-                if (!string.IsNullOrEmpty(restResponse.ErrorMessage))
-                {
-                    message2 = message2 + Environment.NewLine + restResponse.ErrorMessage;
-                }
-
-                throw new Exception(message2);
-            }
+            string content = ExecuteForContent(restClient, restRequest, "Invio fallito");
 
             // The reply body is read back as FreenetData using Newtonsoft's default property
             // matching.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<FreenetData>(restResponse.Content);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<FreenetData>(content);
         }
 
         public string GetToken(string url, string clientId, string clientSecret, string scope, string applicant, string owner)
@@ -232,20 +301,11 @@
             restRequest.AddOrUpdateParameter("scope", scope);
             // The grant type is fixed to client_credentials.
             restRequest.AddOrUpdateParameter("grant_type", "client_credentials");
-            RestResponse restResponse = restClient.Execute(restRequest);
-            if (restResponse.StatusCode != HttpStatusCode.OK)
-            {
-                string message = $"Recupero Token fallito ({restResponse.StatusCode})";
-                if (!string.IsNullOrEmpty(restResponse.ErrorMessage))
-                {
-                    message = message + Environment.NewLine + restResponse.ErrorMessage;
-                }
-
-                throw new Exception(message);
-            }
+            string content = ExecuteForContent(restClient, restRequest, "Recupero Token fallito");
+
             // Only access_token is returned and expires_in is dropped, so reusing or renewing the
             // token is left to the caller.
-            return JsonConvert.DeserializeObject<TokenResponse>(restResponse.Content).access_token;
+            return JsonConvert.DeserializeObject<TokenResponse>(content).access_token;
         }
 
         public FreenetData Get(string baseUrl, string token, FreenetData message)
@@ -259,6 +319,10 @@
             return Send(baseUrl, "freenet/Search.do", token, message);
         }
 
+        /// <exception cref="FreenetRequestException">
+        /// The service did not answer with status 200. If TimedOut is true the update may or may
+        /// not have been applied, so check before sending it again.
+        /// </exception>
         public FreenetData Update(string baseUrl, string token, FreenetData message)
         {
             return Send(baseUrl, "freenet/Update.do", token, message);
@@ -281,21 +345,10 @@
                 RequestFormat = DataFormat.Json
             };
 
-            RestResponse restResponse = restClient.Execute(restRequest);
-
-            if (restResponse.StatusCode != HttpStatusCode.OK)
-            {
-                string text = $"GetGruppo fallito ({restResponse.StatusCode})";
-                if (!string.IsNullOrEmpty(restResponse.ErrorMessage))
-                {
-                    text = text + Environment.NewLine + restResponse.ErrorMessage;
-                }
-
-                throw new Exception(text);
-            }
+            string content = ExecuteForContent(restClient, restRequest, "GetGruppo fallito");
 
             // The reply is read as a JSON array of Medico.
-            return JsonConvert.DeserializeObject<List<Medico>>(restResponse.Content);
+            return JsonConvert.DeserializeObject<List<Medico>>(content);
         }
     }
 
